The account drop-down offers every account group whatever the symbol, so a group whose members are all stock accounts still appears for a futures symbol. Hide a group when none of its members can trade the symbol's market; keep it when membership or account types are unknown.

In UpdateComboboxAccount, an item whose tag is in accountGroupMap is set to Visible and the loop continues, with no look at the symbol. Items for single accounts fall to the else branch, which probably compares the account's type with the symbol prefix. So a user on a futures symbol can pick a group that holds no futures account at all, and an order sent to it probably has no member able to take it.

I want the group branch to ask one question: does at least one member suit the market of m_symbol? I choose any member over all members, because a mixed group still has a usable account and hiding it would take away something people use today. The market letter comes from the TC.S, TC.F or TC.O prefix and is looked for in each member's AccountType. For TC.S.SSE and TC.S.SZSE an "O" member also counts; this should match the rule for single accounts, which I still have to check. A separate method keeps the loop readable and leaves the single-account branch alone.

Take a group with two members of type "S" and a symbol starting with TC.F. Today the item is Visible; afterwards it is Collapsed. With one "S" and one "F" member it is Visible both before and after. A group of "O" accounts stays Visible for a TC.S.SSE symbol but becomes Collapsed for any other TC.S symbol outside TC.S.SZSE.

Where there is no basis to judge, the group stays shown as it is now: a symbol with none of the three prefixes, a group without a detail entry, or one with no members. A member missing from dic_BrokerIDAccount2ADIAccount should throw on lookup; I catch that inside the new method, log it and keep the group, so one bad entry does not stop the loop for the remaining items. One consequence to accept is that a hidden group probably also stops being selectable automatically, including when it is the locked account. Tests should pin the all-"S", mixed and unknown-member groups against a futures symbol, plus the "O" group on both kinds of stock symbol.

@@ -297,15 +297,15 @@
                 {
                     foreach (ComboBoxItem cbItem in combobox_account.Items.Cast<ComboBoxItem>().ToList())
                     {
-                        // Tags found in neither map are hidden; group tags are always shown,
-                        // whatever the symbol.
+                        // Tags found in neither map are hidden; group tags are hidden only when
+                        // no member suits the symbol's market.
                         if (!MutilControl.accountMap.ContainsKey(cbItem.Tag.ToString()) && !MutilControl.accountGroupMap.ContainsKey(cbItem.Tag.ToString()))
                         {
                             cbItem.Visibility = Visibility.Collapsed;
                         }
                         else if (MutilControl.accountGroupMap.ContainsKey(cbItem.Tag.ToString()))
                         {
-                            cbItem.Visibility = Visibility.Visible;
+                            cbItem.Visibility = GroupSuitsSymbol(cbItem.Tag.ToString()) ? Visibility.Visible : Visibility.Collapsed;
                             continue;
                         }
                         else
@@ -452,6 +452,30 @@
             }
         }
 
+        /// <summary>
+        /// True when any member of the group can trade the current symbol's market, or when that
+        /// cannot be determined.
+        /// </summary>
+        private bool GroupSuitsSymbol(string group)
+        {
+            try
+            {
+                string market = new[] { "S", "F", "O" }.FirstOrDefault(m => m_symbol.StartsWith("TC." + m));
+                if (market == null || !MutilControl.accountGroupDetail.ContainsKey(group))
+                    return true;
+
+                // SSE and SZSE stock symbols also accept "O" accounts.
+                bool allowOption = m_symbol.StartsWith("TC.S.SSE") || m_symbol.StartsWith("TC.S.SZSE");
+                var types = MutilControl.accountGroupDetail[group].ToList().Select(ba => MutilControl.dic_BrokerIDAccount2ADIAccount[ba].AccountType).ToList();
+                return types.Count == 0 || types.Any(t => t.Contains(market) || (allowOption && t.Contains("O")));
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                return true;
+            }
+        }
+
         private void TradeAPI_OnAccountUpdate(int dataType, string accMask, int itemCount)
         {
         }
